CameraLerper spells out the same work several times: reading a camera's position and orthographic size field by field in Start, LerpTo and UnLerp, and looking up the TrackingCamera to switch it off or on. The copies can drift apart if a view ever gains another value. Each should be stated once, with lerping, tracking and callback behaviour unchanged for callers.

A view here is a CameraData, a position plus an orthographic size, and it is filled by hand four times: once in Start, twice in LerpTo (the destination and the saved m_from) and once in UnLerp. All four do the same two reads; only the camera differs. If a view had to carry a third value, each copy would need the same addition. For a local CameraData the compiler would complain about an unassigned field, but m_from is a field, so a forgotten assignment there would pass silently and UnLerp would return to a stale value.

The tracking switch is the second repeated piece. LerpTo and RestoreTrackingCam both fetch the TrackingCamera, check it for null and set enabled, differing only in false against true. UnLerp adds a smaller awkwardness: its local is called to, yet it is passed as the source of the lerp, with m_from as the destination. I want to call it current while I am there, since that declaration is being replaced anyway.

I go for two small private methods. ReadView takes a Camera and returns a CameraData, which covers both the destination camera and our own, because transform on our Camera component is the same transform the class uses directly. SetTrackingEnabled takes the bool and keeps the null check. A constructor on the struct would also work for the first, but a plain method matches how the rest of the class is written. I do not fold UnLerp into LerpTo: LerpTo overwrites m_from and disables tracking, and UnLerp must do neither.

Take our camera at (1, 2, -10) with size 5 and a destination at (4, 6, -10) with size 3. Today LerpTo puts (4, 6, -10) and 3 into to, and (1, 2, -10) and 5 into m_from; with ReadView both hold the same values, still read in that order before the coroutine starts. Calling UnLerp once the camera has arrived gives a source of (4, 6, -10) and 3 and a target of m_from, before and after. With no TrackingCamera on the object, both paths still do nothing about tracking. The one difference I find is on an object without a Camera: Start currently stores the position before failing on the size, whereas now it fails before m_from is assigned. It is an error either way.

The public surface stays put. UIQuestSelector assigns LerpCompleteCallback, calls LerpTo, and later adds its own handler before UnLerp, so RestoreTrackingCam must still be subscribed inside UnLerp, after that handler, and still remove itself when it runs. A test should pin down that LerpTo disables an attached TrackingCamera, that a finished UnLerp enables it again and brings back the earlier position and size, and that an object without a TrackingCamera goes through both calls without an exception.

@@ -24,26 +24,27 @@
     public void Start()
     {
         // The view LerpTo starts from, and the target of UnLerp; each LerpTo takes the current one.
-        m_from.m_position = transform.position;
-        m_from.m_size = GetComponent<Camera>().orthographicSize;       
+        m_from = ReadView(GetComponent<Camera>());
+    }
+
+
+    static CameraData ReadView(Camera pCamera)
+    {
+        CameraData view;
+        view.m_position = pCamera.transform.position;
+        view.m_size = pCamera.orthographicSize;
+        return view;
     }
 
 
     public void LerpTo(Camera pDestination, float pDuration)
     {
-        TrackingCamera cameraScript = GetComponent<TrackingCamera>();
-        if(cameraScript != null)
-        {
-            cameraScript.enabled = false;
-        }
+        SetTrackingEnabled(false);
 
-        CameraData to;
-        to.m_position = pDestination.transform.position;
-        to.m_size = pDestination.orthographicSize;
+        CameraData to = ReadView(pDestination);
         // Each LerpTo overwrites the saved view, so UnLerp returns to the view from just before
         // the latest LerpTo.
-        m_from.m_position = transform.position;
-        m_from.m_size = GetComponent<Camera>().orthographicSize;
+        m_from = ReadView(GetComponent<Camera>());
         StartCoroutine(Lerp(m_from, to, pDuration));
     }
 
@@ -77,22 +78,26 @@
 
     public void UnLerp(float pTime)
     {
-        CameraData to;
-        to.m_position = transform.position;
-        to.m_size = GetComponent<Camera>().orthographicSize;
+        CameraData current = ReadView(GetComponent<Camera>());
         // RestoreTrackingCam removes itself from the callback once it has run.
         LerpCompleteCallback += RestoreTrackingCam;
-        StartCoroutine(Lerp(to, m_from, pTime));
+        StartCoroutine(Lerp(current, m_from, pTime));
+    }
+
+
+    void SetTrackingEnabled(bool pEnabled)
+    {
+        TrackingCamera cameraScript = GetComponent<TrackingCamera>();
+        if (cameraScript != null)
+        {
+            cameraScript.enabled = pEnabled;
+        }
     }
 
 
     void RestoreTrackingCam()
     {
-        TrackingCamera cameraScript = GetComponent<TrackingCamera>();
-        if (cameraScript != null)
-        {
-            cameraScript.enabled = true;
-        }
+        SetTrackingEnabled(true);
         LerpCompleteCallback -= RestoreTrackingCam;
     }
 
